The cost limits of the offense party and of the defense walls can today only be the rank's own number or a fixed develop value that replaces it. A test scene or a campaign that wants "the rank's limit plus 15" has to work out a total and pin it, and that total no longer follows the player's rank. Let each limit be raised or lowered by an amount relative to the rank's, separately for offense and defense, with an easy way back to the plain rank limits. Develop values must keep winning, and nothing new may be stored.

BarracksMaxSpace and DefenseMaxSpace each know two sources. If the develop field is above zero, it is returned as it stands; otherwise the getter asks GetRankingInfo and returns costUnitHold or costUnitHoldDef, or 0 when there is no rank information. Nothing sits between those two, so the only way to get a limit near the rank's is to replace the rank's limit altogether.

That replacement is awkward for a relative change. Say the rank gives costUnitHold 40 and a scene wants 15 more. It can read 40 and write 55 through the setter, but from then on the rank is ignored: if the player moves to a rank worth 45, the property still answers 55 where 60 is meant. Running the same setup twice is worse, because the second read already returns 55 and the write makes it 70.

I want the relative amount kept apart from the develop value, one for each limit, and applied when the limit is read. With BarracksExtraSpace set to 15, a rank limit of 40 reads as 55, and after the move to 45 it reads as 60 without anyone touching the amount again. Assigning 15 a second time leaves the result where it was, since the amount is stored and not the total. The defense side works the same way through DefenseExtraSpace, and neither amount affects the other limit.

The alternative the code itself suggests is to let the existing setters take on a second meaning, or to add the amount to m_BarracksMaxSpace. I reject both. GameDataHolder assigns DefenseMaxSpace straight from the develop settings, and that assignment has to keep meaning an absolute limit. Writing the amount into the rank information is no better: the battle result screen subtracts one rank's costUnitHold from another's to show what a rank-up gains, and a changed number there would distort the gain.

The order of precedence stays as it is. The check on the develop field comes first and returns before the rank is consulted, so a develop value of 100 with an extra of 15 is still 100. Someone who pins an exact number in develop mode expects exactly that number. When there is no rank information the answer also stays 0, whatever the extra amount is, because there is no rank limit to move and offering a party 15 cost out of nothing would hide the missing data.

I allow negative amounts, since a tight limit is as useful in a test scene as a generous one. That makes a floor necessary: a rank limit of 40 with an extra of -60 would come to -20, which makes no sense as a cost a party may hold and would look odd in the edit screen that prints the party cost against BarracksMaxSpace. The helper returns 0 there. It adds in long and stops at int.MaxValue as well, so a very large amount used to lift the limit in practice does not wrap round to a negative one.

An amount of zero deserves its own early return in MoveSpace. Both amounts start at zero, so every present caller takes that path and gets the rank's number untouched, not even passed through the floor. The party list that takes its MaxCost from BarracksMaxSpace and the defense code that reads DefenseMaxSpace as its total cost therefore see what they see now until someone sets an amount, and then they follow it without being changed themselves.

The new fields must not end up in saved data. The fields around them carry SerializeField, but a temporary raise that survives in a scene or a save would be hard to trace later, so I mark both NonSerialized; the attribute comes from System, which is already imported. The price is that the amount lives only as long as the CastleData object. If that object is replaced when fresh player data arrives, the amount probably has to be set again, and whoever uses it should check that.

Because the castle data is handed out by a shared factory, an amount set by one scene is probably still there in the next. ClearExtraSpace sets both back to zero in one call, so a scene can tidy up on leaving without remembering which of the two it used. It leaves the develop values alone, as those belong to the develop settings. The summaries of the class and of the two limits also need to mention the extra amount, since "else the rank's" is no longer the whole story.

A test should pin down a rank limit of 40 giving 40 with no amount, 55 with 15 and 0 with -60, for offense and defense separately. It should also check that a develop value of 100 ignores the amount, that missing rank information still gives 0, that a change of rank moves the total while the amount stays, and that clearing brings both limits back to the rank's.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// More of the player's castle: the party cost limits (a develop
-	/// value, else the rank's), the population, the strength and the values test scenes set.
+	/// value, else the rank's moved by an extra cost), the population,
+	/// the strength and the values test scenes set.
 	/// </summary>
 	public partial class CastleData
 	{
@@ -13,6 +14,11 @@
 		private int m_BarracksMaxSpace;
 		[SerializeField]
 		private int m_DefenseMaxSpace;
+		// the extra costs are for the running game only, they are never stored
+		[NonSerialized]
+		private int m_BarracksExtraSpace;
+		[NonSerialized]
+		private int m_DefenseExtraSpace;
 		[SerializeField]
 		private int m_ForceValue;
 		[SerializeField]
@@ -20,28 +26,65 @@
 		[SerializeField]
 		private int m_PopulationRecoverPerSecond = 1;
 
-		/// <summary>the cost an offense party may hold (set by develop mode, else the rank's)</summary>
+		/// <summary>the cost an offense party may hold (set by develop mode, else the rank's moved by BarracksExtraSpace)</summary>
 		public int BarracksMaxSpace
 		{
 			get
 			{
 				if (m_BarracksMaxSpace > 0) { return m_BarracksMaxSpace; }
 				CastleRankInformation info = GetRankingInfo();
-				return (info != null) ? info.costUnitHold : 0;
+				return (info != null) ? MoveSpace(info.costUnitHold, m_BarracksExtraSpace) : 0;
 			}
 			set { m_BarracksMaxSpace = value; }
 		}
 
-		/// <summary>the cost the defense walls may hold (set by develop mode, else the rank's)</summary>
+		/// <summary>the cost the defense walls may hold (set by develop mode, else the rank's moved by DefenseExtraSpace)</summary>
 		public int DefenseMaxSpace
 		{
 			get
 			{
 				if (m_DefenseMaxSpace > 0) { return m_DefenseMaxSpace; }
 				CastleRankInformation info = GetRankingInfo();
-				return (info != null) ? info.costUnitHoldDef : 0;
+				return (info != null) ? MoveSpace(info.costUnitHoldDef, m_DefenseExtraSpace) : 0;
 			}
 			set { m_DefenseMaxSpace = value; }
+		}
+
+		/// <summary>
+		/// the cost added to the rank's limit of an offense party (below zero it
+		/// lowers the limit); a develop value is not moved by it
+		/// </summary>
+		public int BarracksExtraSpace
+		{
+			get { return m_BarracksExtraSpace; }
+			set { m_BarracksExtraSpace = value; }
+		}
+
+		/// <summary>
+		/// the cost added to the rank's limit of the defense walls (below zero it
+		/// lowers the limit); a develop value is not moved by it
+		/// </summary>
+		public int DefenseExtraSpace
+		{
+			get { return m_DefenseExtraSpace; }
+			set { m_DefenseExtraSpace = value; }
+		}
+
+		/// <summary>takes both extra costs away; the develop values stay</summary>
+		public void ClearExtraSpace()
+		{
+			m_BarracksExtraSpace = 0;
+			m_DefenseExtraSpace = 0;
+		}
+
+		/// <summary>a rank's cost limit moved by an extra cost, kept between zero and the int limit</summary>
+		private static int MoveSpace(int rankSpace, int extraSpace)
+		{
+			if (extraSpace == 0) { return rankSpace; }
+			long space = (long)rankSpace + extraSpace;
+			if (space < 0) { return 0; }
+			if (space > int.MaxValue) { return int.MaxValue; }
+			return (int)space;
 		}
 
 		/// <summary>the castle's strength</summary>
